The present pop-up can be opened from a strip in the list or from raw present data, but its delete button always acts on the last strip it was opened from. Opened from raw data, it shows one present while delete hands the view a different one, or nothing at all. Deletion must only ever concern the present on screen. When no strip stands behind the pop-up, the delete button should not be offered and a delete request should do nothing. Opening from a strip, the title and message texts, and hiding should behave as they do today.

The pop-up has two ways to receive a present. The overload taking a PresentStripController stores the strip in myStrip and fills the labels. The overload taking a PresentData fills the same labels and never touches myStrip. OnClickDelete then passes myStrip to view.DeleteStrip regardless of which route was used, so what the player reads and what the button deletes can be two different presents.

The worst case is quiet. Suppose the pop-up is opened from strip A, hidden, and opened again with raw data whose sender is "Shop" and whose message is "Gift". The title reads "Shop", the body reads "Gift", the delete button is on, and pressing it calls view.DeleteStrip with strip A. Nothing on screen hints that A is the target. If the raw data route is the very first one used, the same press passes null instead, and whatever the view does with that is outside this class's control.

The cause is that myStrip is treated as a leftover from the last strip rather than as a description of the present being shown. I want it to mean exactly one thing: the strip behind the current content, or null when there is none. That makes the raw data overload responsible for clearing it, just as the strip overload is responsible for setting it. Once that holds, the right state of the button follows from the field and needs no flag of its own.

Clearing the field alone is not enough, though. It would turn a wrong deletion into a button that looks alive and sends null. An action that cannot be carried out should not be offered, so the button's visibility has to depend on myStrip as well. Today the parameterless Show switches btn_delete on together with the other six widgets, unconditionally, and both other overloads go through it.

I could switch the button off again in the raw data overload, right after calling Show. That leaves the rule in one overload only, and a bare call to Show afterwards would bring the button back with no strip behind it. Putting the condition where the widgets are switched covers every route. Show and Hide also carry the same seven SetActive calls with opposite values, so one method taking the wanted state can serve both, and the delete button becomes the single exception inside it: on only when the state is visible and myStrip is not null.

That makes order matter. The overloads currently call Show first and deal with the content afterwards; if the strip were still stored after Show, the button would be decided from the previous strip. A first opening from a strip would then come up without its button. So both overloads must settle myStrip before calling Show, and a short comment there is worthwhile because the order looks arbitrary otherwise.

The label filling is written out twice too, including the replacement of the sender "GameMaster" by the fixed title. Since I am rewriting both overloads so that they differ only in the strip, I want the shared part in one place. The strip overload takes strip.data into a var, so its declared type is not stated there; it is probably PresentData, but I would rather not depend on it. Passing the sender and the message as two strings works for both routes. The comparison stays an exact match on the whole string.

With strip A whose data has sender "GameMaster" and message "Thanks", the present code ends with the title "運営より", the body "Thanks", the button on and myStrip equal to A. The new code ends in the same state, and pressing delete still calls view.DeleteStrip with A. With the raw data example after strip A, the title and body are still "Shop" and "Gift", but myStrip is null, the button is inactive, and a delete request returns without reaching the view.

OnClickDelete is public, so a hidden button does not by itself guarantee that nobody invokes it. The early return there completes the same rule: no strip, no deletion. PresentStripController is probably a Unity component, in which case comparing it with null is also true once the strip has been destroyed. A strip that is already gone would then be neither offered nor passed on, which fits the intent.

Hide deserves a decision of its own. I considered clearing myStrip there, but a parameterless Show after Hide brings the old label texts back, and the strip belongs to those texts. Keeping it means the button returns along with the present it deletes. Stale references are no longer a danger, because each overload that brings new content sets the field itself. Hide still moves the object to x = -1000 and switches all seven widgets off, the button included, since the condition can only be true when the wanted state is visible.

For callers, PresentViewController calls float_msg.Show(strip) and float_msg.Hide(), and both signatures stay as they are with the same visible outcome for a live strip. The differences a caller can notice are that the button is absent after the raw data overload, that a parameterless Show with no strip behind it also leaves the button off, and that OnClickDelete no longer forwards a null strip. The comments describing the old leftover behaviour, at the head of the class and on the field, become false and must be rewritten.

A test should pin down the sequence that goes wrong now: open from a strip, open from raw data, then check that btn_delete is inactive and that OnClickDelete does not reach DeleteStrip. The reverse sequence matters as much, since it catches the ordering mistake: raw data first, then a strip, must leave the button active and pass that very strip. I would add strip, Hide, then plain Show, expecting the button back, and both overloads with sender "GameMaster" and with "gamemaster", where only the former gets the fixed title.

@@ -2,8 +2,9 @@
  * Drives a pop-up that shows one present message. Show fills the title from the sender and the
  * body from the message, taking them either from a strip or from raw present data, and switches
  * the widgets on. Hide switches them off and parks the object off-screen. The delete button passes
- * the remembered strip to the view. Only the strip overload stores that strip, so after
- * Show(PresentData) OnClickDelete passes whatever was stored before, which may be null.
+ * the remembered strip to the view. Show(PresentStripController) stores that strip and
+ * Show(PresentData) clears it. Without a strip the delete button stays off and OnClickDelete does
+ * nothing. Hide keeps the strip, so a plain Show brings the same present back with its button.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
 	public PresentViewController view;
 	public UIPanel panel;
 	/// <summary>
-	/// Set only by Show(PresentStripController) and read by OnClickDelete.
+	/// The strip behind the present on screen, or null when it was shown from raw present data.
+	/// Both Show overloads that take a present set it before they switch the widgets on.
 	/// </summary>
 	PresentStripController myStrip;
 
@@ -52,14 +54,22 @@
 		if(kuro			 != null)		{Destroy(kuro);			Destroy(kuro.gameObject);			kuro = null;}
 	}
 
+	/// <summary>
+	/// Switches all widgets on or off. The delete button only comes on when there is a strip
+	/// that it could delete.
+	/// </summary>
+	void SetWidgetsActive(bool visible){
+		bg_top.gameObject.SetActive(visible);
+		bg_bottom.gameObject.SetActive(visible);
+		bg_center.gameObject.SetActive(visible);
+		kuro.gameObject.SetActive(visible);
+		btn_delete.gameObject.SetActive(visible && myStrip != null);
+		label_message.gameObject.SetActive(visible);
+		label_title.gameObject.SetActive(visible);
+	}
+
 	public void Show(){
-		bg_top.gameObject.SetActive(true);
-		bg_bottom.gameObject.SetActive(true);
-		bg_center.gameObject.SetActive(true);
-		kuro.gameObject.SetActive(true);
-		btn_delete.gameObject.SetActive(true);
-		label_message.gameObject.SetActive(true);
-		label_title.gameObject.SetActive(true);
+		SetWidgetsActive(true);
 		// Moves the panel 6 units up and shifts the clip range's y to -6, so the clip area is
 		// offset by the opposite amount in the panel's local space.
 		panel.gameObject.transform.localPosition = new Vector3(0f,6f,0f);
@@ -68,42 +78,40 @@
 		panel.clipRange = clipvec;
 	}
 
+	/// <summary>
+	/// Puts the sender and the message of one present into the two labels.
+	/// </summary>
+	void FillLabels(string sender, string message){
+		// Only an exact sender of GameMaster is replaced with the fixed label.
+		label_title.text = (sender == "GameMaster") ? "運営より" : sender;
+		label_message.text = message;
+	}
+
 	public void Show(PresentStripController strip){
+		// Stored before Show, which decides from it whether the delete button comes on.
+		myStrip = strip;
 		Show();
 		var data = strip.data;
-		myStrip = strip;
-		label_title.text = data.sender;
-
-		// Only an exact sender of GameMaster is replaced with the fixed label. This overload
-		// compares the whole string.
-		if(data.sender == "GameMaster"){ label_title.text = "運営より";}
-
-		label_message.text = data.message;
+		FillLabels(data.sender, data.message);
 	}
 
 	public void Show(PresentData data){
+		// Raw data has no strip, so a strip from an earlier Show must not stay deletable.
+		myStrip = null;
 		Show();
-		
-		label_title.text = data.sender;
-		if(data.sender == "GameMaster"){ label_title.text = "運営より";		}
-		
-		label_message.text = data.message;
+		FillLabels(data.sender, data.message);
 	}
 
 	public void Hide(){
 		// Moves the whole object to x = -1000 as well as deactivating the children. The panel's
 		// own GameObject is not deactivated here.
 		this.transform.localPosition = new Vector3(-1000,0,0);
-		bg_top.gameObject.SetActive(false);
-		bg_bottom.gameObject.SetActive(false);
-		bg_center.gameObject.SetActive(false);
-		kuro.gameObject.SetActive(false);
-		btn_delete.gameObject.SetActive(false);
-		label_message.gameObject.SetActive(false);
-		label_title.gameObject.SetActive(false);
+		SetWidgetsActive(false);
 	}
 
 	public void OnClickDelete(){
+		// Without a strip behind the present on screen there is nothing to delete.
+		if(myStrip == null){ return; }
 		view.DeleteStrip(myStrip);
 	}
 }
